An enter-map message that is waiting for the resource download is still applied when the download finishes, even if a later enter-map message has already moved the player elsewhere. Only the most recent message should take effect, so a finished download never pulls the player out of the current map.

When the saved DownloadComplete flag is not 1 and the map is not a packed level, Execute shows the in-game download board and registers doEnterMapNext as the resource-finished callback. Every other message goes straight to doEnterMapNext. Nothing links the two routes: the callback has no condition, so it runs on completion whatever has arrived in between.

Suppose a message for map 12, not packed, arrives first and starts the wait, and then one for map 3, packed, is applied at once. When the download finishes, the present code runs doEnterMapNext again on the instance that registered it. If each message has its own instance, the player is sent back to map 12; if one instance is reused, its fields now hold map 3 and that map is entered a second time. With the new lines the entry to map 3 clears the waiting marker, so the callback finds that it is no longer the waiting message and returns. With map 12 alone the marker still points to that instance, and the map is entered as it is today.

I keep the marker static because a later message may be handled by a different instance, which an instance flag would not notice. Unregistering the callback on the resource board would be the other route, but I would first have to check whether setResourceFinishUpdateFunc accepts an empty callback. Clearing the marker inside doEnterMapNext covers every route that really enters a map, and it also makes a repeated completion call harmless.

The marker is set before the callback is registered, in case registration fires it immediately. Two waiting messages in a row work too: the second takes over the marker and the first is ignored. The header comment names the registered callback, so it has to change as well. A test should pin down three sequences: waiting then finished, waiting then packed then finished, and two waiting messages then finished.

@@ -2,8 +2,9 @@
  * Decodes the server's enter-map message (names, ids, spawn position, facing, scene rules) and
  * applies it through doEnterMapNext, which hands everything to GameMain.SetGoToScene. If the saved
  * DownloadComplete flag is not 1 and the map is not a packed level, Execute shows the in-game
- * download board and registers doEnterMapNext as the resource-finished callback instead of calling
- * it. The decoded fields stay on the instance for that later call.
+ * download board and registers doWaitingEnterMap as the resource-finished callback instead of
+ * entering at once. That callback does nothing if a later message has taken over by then. The
+ * decoded fields stay on the instance for that later call.
  */
 using System;
 using UnityEngine;
@@ -75,7 +76,8 @@
 			}
 			DownloadGameLevelDataBoardManager.Get().setType(DownloadGameLevelDataBoardManager.EShowType.InGame);
 			DownloadGameLevelDataBoardManager.Get().Show(true);
-			ResourceUpdateBoardManager.Get().setResourceFinishUpdateFunc(new ResourceFinishUpdateFunc(this.doEnterMapNext));
+			RecvEnterMapMsg.waitingEnterMap = this;
+			ResourceUpdateBoardManager.Get().setResourceFinishUpdateFunc(new ResourceFinishUpdateFunc(this.doWaitingEnterMap));
 		}
 	}
 
@@ -106,8 +108,22 @@
 		NetMsg.EndUnFormat();
 	}
 
+	// The message whose map entry waits for the download, or null when none is waiting.
+	private static RecvEnterMapMsg waitingEnterMap;
+
+	private void doWaitingEnterMap()
+	{
+		if (RecvEnterMapMsg.waitingEnterMap != this)
+		{
+			return;
+		}
+		this.doEnterMapNext();
+	}
+
 	private void doEnterMapNext()
 	{
+		// Entering any map cancels an entry that is still waiting.
+		RecvEnterMapMsg.waitingEnterMap = null;
 		int num = this.mapId;
 		// For map 8100 the instance id, cast down to int, is used as the scene id instead of the
 		// map id.
